A query can only select elements whose code holds one given text, so picking elements from either of two code groups takes two queries and merging by hand. Let one filter list several alternatives separated by `|`, as in `0101|0302`, matching an element when any alternative fits. Filters without `|` must behave as before.

`isMatched` compares the lower-cased filter with the "with code" keyword and otherwise asks whether `Code` contains the whole filter text. There is no way to say "this or that". With the filter `0101|0302`, a code such as `010101001` is rejected today, because it does not contain the literal text `0101|0302`. Chaining another filter is no help, since that probably only narrows the result further, while what is needed here is a union.

I put the alternatives into the default branch instead of splitting the filter ahead of the switch. The keyword is still compared with the filter as a whole, so the query that the program builds with `FILTER_TYPE_WITHCODE` takes the same path as now. The price is that the keyword is plain text when it stands beside a `|`, which costs little: any code holding a non-empty text is a code already. `|` also reads naturally as a union to anyone who knows xpath. A separate way of passing a list would leave the filter string unable to express the choice by itself.

With the new lines, `0101|0302` accepts `010101001` through the first alternative and `030201004` through the second, and still rejects `050403`. A filter without `|` yields a single part and goes through the same `Contains(_filter)` call, so an empty filter still accepts every non-null code. Empty alternatives need care: every string contains the empty string, so a stray trailing separator in `0101|` would otherwise accept everything. They are skipped, and a filter of nothing but separators matches nothing. Matching stays case-sensitive and spaces around `|` are not trimmed. A filter that relied on a literal `|` inside a code changes meaning; I think such codes are unlikely, but that is worth checking.

The comment above the switch and the summary of `RuleOpen` both describe a single filter text, so they have to mention the alternatives. Tests should pin down a match on each alternative, a miss on all of them, the trailing separator, and the single-text, empty and keyword filters giving what they give now.

@@ -43,9 +43,10 @@
 
         private bool isMatched(Element element)
         {
-            // The filter is lower-cased only to compare it with the keyword. The default branch
-            // uses the filter in its original case as an ordinal substring test on Code, so
-            // elements reaching it need a non-null Code.
+            // The filter is lower-cased only to compare it as a whole with the keyword. The default
+            // branch uses the filter in its original case: '|' separates alternatives, each one an
+            // ordinal substring test on Code, and one match is enough. Elements reaching that
+            // branch need a non-null Code.
             switch (_filter.ToLower())
             {
                 case AnalzeCLGC.FILTER_TYPE_WITHCODE:
@@ -55,7 +56,17 @@
 
                 default:
                     {
-                        return element.Code.Contains(_filter);
+                        string[] parts = _filter.Split('|');
+                        if (parts.Length == 1)
+                            return element.Code.Contains(_filter);
+
+                        foreach (string part in parts)
+                        {
+                            // An empty alternative would match every code, so it is skipped.
+                            if (part.Length > 0 && element.Code.Contains(part))
+                                return true;
+                        }
+                        return false;
                     }
             }
         }
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// The element passes the query's filter (a code holding the filter text; any code with the "with code" filter).
+        /// The element passes the query's filter (a code holding the filter text, or any one of its '|' alternatives;
+        /// any code with the "with code" filter).
         /// </summary>
         public bool RuleOpen(Element element, QdAnalzeItem item)
         {
